Several cross-checking rules blow up instead of giving a verdict when a declaration holds malformed text. A year that is not four digits makes XM0057_1, XM0058_1, XM0049_3 and XM0049_4 throw. XM0057_1 also throws on an income or base that is not a number, and the two XM0049 rules throw when the MDG_PLUS_LIMIT_PRZYCHOD value is not a valid number. A rule should answer 0 or -1, and these already answer 0 when a parameter is missing. Unreadable years, amounts and limits should likewise give 0. Results for well-formed values must not change.

The rules speak through their return value: 0 when a check passes or cannot be made, -1 when it fails. In all four rules the parameter lookups follow that, because a false from fs_DajParamW leads straight to return (0). The argument handed to that lookup does not. It is built with DateTime.ParseExact(i_sRok, "yyyy", culture), which throws FormatException for anything that is not exactly a four-digit year. So a missing parameter ends quietly, while a mistyped year ends in an exception from the same statement.

That matters because the year comes from the document being checked, and a validator exists to cope with bad documents. An exception out of one rule probably interrupts whatever is running the others, so one mistyped year could hide every other finding. How the callers handle exceptions still has to be checked, but a rule that returns a verdict is safer in either case.

Take XM0049_3 with the year "21", income "1500000", number "1" and day count "365". Under the present lines the call reaches DateTime.ParseExact("21", "yyyy", culture) and a FormatException leaves the method. With the new lines DateTime.TryParseExact returns false and the rule returns 0. With the year "2022" both forms produce 1 January 2022, the same limit is looked up, and the comparison after it is untouched.

The XM0049 pair has a second source of exceptions right after the lookup. The limit text goes through Double.Parse with only a decimal point allowed, so a stored value such as "120 000.00" throws even though the year is fine. I switch that to Double.TryParse with the same NumberStyles.AllowDecimalPoint and the same invariant culture, returning 0 on failure. A value of "120000.00" still reads as 120000, and a value that is present but unreadable is now treated like one that is absent, which is what the line above already does for a failed lookup.

XM0057_1 has the same trouble with amounts. It calls Convert.ToDecimal on i_sPrzychod and later on i_sPodstawa, and the comment there admits that it throws on unreadable text. Following the example in that comment, income "3650000" over 365 days with a coefficient of 0.5 gives 1500.00, so a base of "150000" matches. Change the income to "365x" and the present line throws, while the new one returns 0. A base of "15o000" with a valid income currently throws only once the expected base has been worked out; I read both amounts together before any arithmetic, so it gives 0 as well.

I considered wrapping each calculation in a try block with an empty catch. It would be shorter, but it would also swallow faults that have nothing to do with the input, such as a mistake in the arithmetic or a failure inside the parameter lookup. Testing each conversion where it happens says exactly which failures count as "cannot be checked" and lets anything unexpected surface. TryParseExact with DateTimeStyles.None also keeps the definition of a valid year precisely where ParseExact has it.

Returning -1 for unreadable text is the other option, and I reject it. These rules compare amounts and limits, and a -1 from them would probably be reported as a wrong amount when the real fault is the format of a field. Judging the format most likely belongs to other rules. For the same reason I do not loosen the year: "2022 " with a trailing space does not match "yyyy" and throws today, and it will give 0 rather than being trimmed and accepted.

Culture is the detail I want to leave alone. Convert.ToDecimal on a string reads it in the current culture with the ordinary number style, and Decimal.TryParse without further arguments does the same. Every amount accepted now therefore yields the same decimal, and only the failing path differs. Moving the amounts to the invariant culture could change how separators are read, which is a separate question. Values too large for a decimal, which currently raise an overflow, also fall into the false result and give 0.

In XM0057_1 the year is used for two lookups, MDG_WSPOLCZ and MIN_PODSTAWA_30, so I convert it once and pass the same date to both. The comments that describe exceptions leaving the method stop being true in XM0058_1, XM0057_1 and XM0049_3, so their wording has to follow the new behaviour. No signature changes. The only thing a caller can notice is a 0 where an exception used to come out.

Tests should pin both sides. XM0049_3 with "2021", "1500000", "1" and "366" must still return -1, and with "2022" and "366" it must still return 0. New cases should cover a two-digit year in each of the four rules, non-numeric income and non-numeric base in XM0057_1 with a previous-year row present, and a malformed limit in both XM0049 rules, all expecting 0. The helpers that run on these fields earlier, such as the zero check on the base, should be confirmed to tolerate the same text, since I only cover the conversions made here.

@@ -314,9 +314,12 @@
             {
                 ///wartość miesięcznego przychodu minimalnego nie może być wyższa od 60% przeciętnego wynagrodzenia w danym roku
                 String sSR_PODSTAWA_60;
-                // DateTime.ParseExact throws rather than returning false when the year is not four
-                // digits. The exception leaves this method.
-                if (!fs_DajParamW("SR_PODSTAWA_60", "C", DateTime.ParseExact(i_sRok, "yyyy", culture), out sSR_PODSTAWA_60))
+                // A year that is not exactly four digits cannot be matched to a parameter, so the
+                // rule passes, just as it does when the parameter is missing.
+                DateTime dRok;
+                if (!DateTime.TryParseExact(i_sRok, "yyyy", culture, System.Globalization.DateTimeStyles.None, out dRok))
+                    return (0);
+                if (!fs_DajParamW("SR_PODSTAWA_60", "C", dRok, out sSR_PODSTAWA_60))
                     return (0);
 
                 String sMDG_PLUS_MC_OD;
@@ -374,10 +377,15 @@
                     if (!ObiektZBazyJestNull(res))
                     {
                         String sMDG_WSPOLCZ;
-                        if (!fs_DajParamW("MDG_WSPOLCZ", "C", DateTime.ParseExact(i_sRok, "yyyy", culture), out sMDG_WSPOLCZ))
+                        // Both parameters below are read for the declared year. A year that is not
+                        // exactly four digits makes the rule pass.
+                        DateTime dRok;
+                        if (!DateTime.TryParseExact(i_sRok, "yyyy", culture, System.Globalization.DateTimeStyles.None, out dRok))
+                            return (0);
+                        if (!fs_DajParamW("MDG_WSPOLCZ", "C", dRok, out sMDG_WSPOLCZ))
                             return (0);
                         String sMIN_PODSTAWA_30;
-                        if (!fs_DajParamW("MIN_PODSTAWA_30", "C", DateTime.ParseExact(i_sRok, "yyyy", culture), out sMIN_PODSTAWA_30))
+                        if (!fs_DajParamW("MIN_PODSTAWA_30", "C", dRok, out sMIN_PODSTAWA_30))
                             return (0);
                         String sMDG_PLUS_ROK_OD;
                         if (!fs_DajParamW("MDG_PLUS_ROK_OD", "S", DateTime.Now, out sMDG_PLUS_ROK_OD))
@@ -408,16 +416,22 @@
                                 // The base is computed as income / 100 / days * 30 * MDG_WSPOLCZ,
                                 // rounding to two decimals after each step. For example, "3650000"
                                 // gives 36500.00, over 365 days that is 3000.00 for 30 days, and
-                                // with a coefficient of 0.5 it is 1500.00. Convert.ToDecimal uses
-                                // the current culture and throws on text it cannot read.
-                                dDzielona = Decimal.Round(Convert.ToDecimal(i_sPrzychod) / 100, 2, MidpointRounding.AwayFromZero);
+                                // with a coefficient of 0.5 it is 1500.00. Both amounts are read in
+                                // the current culture, and the rule passes when either is not a
+                                // number.
+                                Decimal dPrzychod;
+                                Decimal dPodstawa;
+                                if (!Decimal.TryParse(i_sPrzychod, out dPrzychod)
+                                    || !Decimal.TryParse(i_sPodstawa, out dPodstawa))
+                                    return (0);
+                                dDzielona = Decimal.Round(dPrzychod / 100, 2, MidpointRounding.AwayFromZero);
                                 dDzielona = Decimal.Round(dDzielona / dLICZBA_DNI_DZIAL * 30, 2, MidpointRounding.AwayFromZero);
                                 dPodstawaEMfromRok = Decimal.Round(dDzielona * dMDG_WSPOLCZ, 2, MidpointRounding.AwayFromZero);
                                 // The result is raised to MIN_PODSTAWA_30 when it falls below that
                                 // minimum, so a low income still yields the minimum base.
                                 dPodstawaEMfromRok = (dPodstawaEMfromRok > dMIN_PODSTAWA_30 ? dPodstawaEMfromRok : dMIN_PODSTAWA_30);
                                 dPodstawaEMfromRok = Decimal.Round(dPodstawaEMfromRok, 2, MidpointRounding.AwayFromZero);
-                                Decimal dPodstawaEMfor30 = Decimal.Round(Convert.ToDecimal(i_sPodstawa) / 100, 2, MidpointRounding.AwayFromZero);
+                                Decimal dPodstawaEMfor30 = Decimal.Round(dPodstawa / 100, 2, MidpointRounding.AwayFromZero);
                                 // The reported base must match exactly. In the example above it
                                 // would have to be "150000".
                                 if ((dPodstawaEMfor30 != dPodstawaEMfromRok))
@@ -756,14 +770,20 @@
                 }
 
                 String sMDG_PLUS_LIMIT_PRZYCHOD;
-                if (!fs_DajParamW("MDG_PLUS_LIMIT_PRZYCHOD", "C", DateTime.ParseExact(i_sRok, "yyyy", culture), out sMDG_PLUS_LIMIT_PRZYCHOD))
-                    return (0);
-                // Double.Parse with invariant culture and only a decimal point allowed throws on a
-                // malformed parameter. That exception leaves the method.
-                Double dPrzychod = Double.Parse(sMDG_PLUS_LIMIT_PRZYCHOD,
-                                                System.Globalization.NumberStyles.AllowDecimalPoint,
-                                                System.Globalization.CultureInfo.InvariantCulture
-                                                );
+                // A year that is not exactly four digits makes the rule pass.
+                DateTime dRok;
+                if (!DateTime.TryParseExact(i_sRok, "yyyy", culture, System.Globalization.DateTimeStyles.None, out dRok))
+                    return (0);
+                if (!fs_DajParamW("MDG_PLUS_LIMIT_PRZYCHOD", "C", dRok, out sMDG_PLUS_LIMIT_PRZYCHOD))
+                    return (0);
+                // The limit is read with invariant culture and only a decimal point allowed. A
+                // malformed parameter is treated like a missing one.
+                Double dPrzychod;
+                if (!Double.TryParse(sMDG_PLUS_LIMIT_PRZYCHOD,
+                                     System.Globalization.NumberStyles.AllowDecimalPoint,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out dPrzychod))
+                    return (0);
 
                 int YearDays;
                 // The length of the year is taken from the previous year, the same year the day
@@ -822,12 +842,17 @@
                     }
                 }
                 String sMDG_PLUS_LIMIT_PRZYCHOD;
-                if (!fs_DajParamW("MDG_PLUS_LIMIT_PRZYCHOD", "C", DateTime.ParseExact(i_sRok, "yyyy", culture), out sMDG_PLUS_LIMIT_PRZYCHOD))
-                    return (0);
-                Double dPrzychod = Double.Parse(sMDG_PLUS_LIMIT_PRZYCHOD,
-                                                System.Globalization.NumberStyles.AllowDecimalPoint,
-                                                System.Globalization.CultureInfo.InvariantCulture
-                                                );
+                DateTime dRok;
+                if (!DateTime.TryParseExact(i_sRok, "yyyy", culture, System.Globalization.DateTimeStyles.None, out dRok))
+                    return (0);
+                if (!fs_DajParamW("MDG_PLUS_LIMIT_PRZYCHOD", "C", dRok, out sMDG_PLUS_LIMIT_PRZYCHOD))
+                    return (0);
+                Double dPrzychod;
+                if (!Double.TryParse(sMDG_PLUS_LIMIT_PRZYCHOD,
+                                     System.Globalization.NumberStyles.AllowDecimalPoint,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out dPrzychod))
+                    return (0);
 
                 int YearDays;
                 if (f_bCzyRokPrzestepny(atol(i_sRok) - 1))
